The sound occlusion fix holds back the looping sounds' occlusion update until a frame after the latest request. If the game keeps asking for it in every frame, and the request lands before the tick, the update keeps getting pushed back and never runs while the fix is on. Occlusion of looping sounds then stays stale for as long as the requests continue. The hold-back needs an upper bound in frames, counted from the first held-back call, with zero or less meaning no bound. The summary should show how often the bound forced a run and the longest wait seen.

Today OcclusionPrefix stops every main-thread call to UpdateAllLoopingSoundOcclusion, other than the tick's own, while the fix is active. It sets pending and stores the current Time.frameCount in askedFrame. While the fix is active, OcclusionTick runs the held-back call only once Time.frameCount is greater than askedFrame. The comment on askedFrame says so plainly: a call in a later frame pushes the run back again. Merging calls within one frame is the whole point of the fix. Letting a new request push the run back without limit is not.

The starvation case follows from the exact comparison. Suppose a request arrives in frame F before Tick runs in that frame. The prefix sets askedFrame to F, and Tick in frame F sees F <= F and returns. If the same happens in frame F+1, askedFrame becomes F+1 and Tick waits again. As long as the game requests an occlusion update every frame, and the request comes before our Tick, the update never happens. The game probably issues these requests from its own per-frame code while the player moves, so this is a realistic pattern and not a contrived one. The running flag and the thread check do not help here; they only decide which calls get through, not when the held-back one runs.

What I want is a bound measured from the start of a batch, not from its latest request. The batch begins with the first held-back call, the one that bumps deferred rather than merged. So in the prefix, the else branch that counts deferred also records firstFrame = Time.frameCount. Later calls in the batch leave firstFrame alone and keep moving askedFrame as before. The tick then has two reasons to run: the last request is in an earlier frame, as today, or at least OcclusionMaxWait frames have passed since firstFrame.

I make the bound a field, OcclusionMaxWait, declared internal next to ShadowScale. The plugin already sets ShadowScale from the configuration in the same way, so wiring a setting to the new field later fits the existing pattern. I am not touching the plugin in this change. Until then the default applies. I pick 10 frames: long enough that a burst of requests in consecutive frames still collapses into one run, and short enough that a looping sound's occlusion is at most a sixth of a second out of date at 60 frames per second. Zero or less disables the bound and gives exactly the current behaviour, which keeps a way back if the bound turns out to cost too much.

Another option the code suggests is to drop askedFrame and always run one frame after the first call. That would also remove the starvation, but it changes what the fix does for ordinary bursts. Requests in frames F, F+1 and F+2 would then cause a run in F+1 and another batch right after, where today they merge. The bound keeps the merging and only steps in when requests never stop. I also considered counting held-back calls rather than frames. The prefix can be called many times within one frame, so a call count would not track elapsed time, and frames are what askedFrame already uses.

In OcclusionTick I read Occlusion.Active and Time.frameCount once into locals, because both feed more than one decision. The condition to keep waiting becomes: active, and now <= askedFrame, and the bound not reached. The bound counts as reached when OcclusionMaxWait > 0 and now - firstFrame >= OcclusionMaxWait. When the fix is off, the pending call still runs at once as before, since the first part of the condition is false.

For the summary I count forced runs separately. A run is forced exactly when the old rule would still have waited: active and now <= askedFrame. I test that after clearing pending and before the call, so forced only counts runs that the bound caused. Runs that happen because the fix was switched off, or because requests stopped, are not counted. I also keep longestWait, the largest now - firstFrame seen at a run. If the cap is ever raised or removed, that shows how long updates actually sat waiting. It is an int because it measures frames. deferred, merged and ran stay as they are.

Two examples with the default of 10. A single request in frame 100, with nothing after it: firstFrame and askedFrame are both 100. Tick in frame 100 waits, and Tick in frame 101 sees 101 > 100 and runs. That is the same as today; forced stays 0 and longestWait becomes 1. Now the starving pattern, with a request in frames 100 through 110, each before the tick. Today Tick returns in every one of those frames and in every later frame while the requests continue. With the bound, Tick in frame 110 sees 110 - 100 = 10 >= 10 and runs even though askedFrame is 110. forced becomes 1 and longestWait 10. The request in frame 111 then opens a new batch with firstFrame 111.

Edge cases. firstFrame is only meaningful while pending is true. It is set on every transition from not pending to pending, so a stale value from an earlier batch is never read. The bound is checked only in the tick, so a run can never happen inside the prefix. That preserves the rule that the held-back call runs from Tick on the main thread, guarded by running. If Time.frameCount were somehow the same frame as firstFrame with OcclusionMaxWait set to 1, the difference is 0 and the tick still waits. So the smallest positive bound means at most one frame late, as the name suggests. Negative values behave like zero, because the check is OcclusionMaxWait > 0.

Several visible texts change. The occlusion Status after attaching reads "on (waits at most 10 frames)" when the bound is set, and plain "on" when it is disabled. This matches how the shadows fix already puts its scale into its status. The Summary line gains the forced count and the longest wait after the existing counts, with the existing wording left intact. Anything that parses the summary would see the extra text. It is a log line, so that is probably acceptable.

Comments need mending too. The header describes the second fix as holding the update back to a later frame, and the doc comment over the counts lists three counts; both now have to mention the bound and the new counts. The comment on askedFrame is still true, but it needs to say that pushing back now stops at the bound. The comment in OcclusionTick about waiting until a frame after the last request gains the bound as a second exit.

A test should pin down four things. A single request runs one frame later with forced 0. Requests in every frame, arriving before the tick, produce exactly one forced run after OcclusionMaxWait frames, and then start a fresh batch. Setting OcclusionMaxWait to 0 restores the endless push-back. Switching the fix off while a call is pending runs it at once without counting it as forced. Three calls in one frame should still give deferred 1 and merged 2, which the prefix comment promises.

Nothing outside the occlusion part changes. Traces and shadows keep their ticks, Reset still only clears the recorded lights, and the lines in the plugin that assign the FixInfo fields, attach, reset and tick keep compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Three small fixes that share one per-frame Tick. The first swaps Unity's stack trace setting for
  * log and warning messages. The second holds back the looping sounds' occlusion update to a later
- * main-thread frame and merges repeated calls. The third scales lamps' shadow fade distance after
+ * main-thread frame and merges repeated calls, but never longer than OcclusionMaxWait frames after
+ * the first held-back call. The third scales lamps' shadow fade distance after
  * their setup. Each attach method fills in its FixInfo; Tick then follows FixInfo.Active every
  * frame, so switching all fixes off puts the game's behaviour back without unpatching. The shadow
  * part keeps each light's own distance in a dictionary keyed by native pointer, which Reset clears
@@ -23,6 +24,12 @@
     {
         internal static FixInfo Traces, Occlusion, Shadows;
         internal static float ShadowScale = 1f;
+        /// <summary>
+        /// Longest a held-back occlusion update may wait, in frames counted from the first call of
+        /// its batch. Requests that keep arriving every frame would otherwise push the run back for
+        /// ever. Zero or less removes the limit.
+        /// </summary>
+        internal static int OcclusionMaxWait = 10;
         private static bool tracesApplied;
         /// <summary>
         /// Stack trace settings read at attach time; TracesTick puts them back whenever the fix
@@ -76,18 +83,27 @@
             }
             Occlusion.Patch(h, m, prefix: AccessTools.Method(typeof(Extras), nameof(OcclusionPrefix)));
             Occlusion.Attached = true;
-            Occlusion.Status = "on";
+            Occlusion.Status = OcclusionMaxWait > 0 ? $"on (waits at most {OcclusionMaxWait} frames)" : "on";
         }
         /// <summary>
         /// pending means a call was held back and waits for OcclusionTick; running is set while the
         /// tick itself calls the method, so the prefix lets that call through.
         /// </summary>
         private static bool pending, running;
-        private static int askedFrame;
-        /// <summary>
-        /// Counts for Summary: deferred batches, calls merged into them, and runs made by the tick.
-        /// </summary>
-        private static long deferred, merged, ran;
+        /// <summary>
+        /// askedFrame is the frame of the latest held-back call, firstFrame that of the first call
+        /// of the current batch; the wait limit is measured from firstFrame.
+        /// </summary>
+        private static int askedFrame, firstFrame;
+        /// <summary>
+        /// Counts for Summary: deferred batches, calls merged into them, runs made by the tick, and
+        /// those of the runs that the wait limit forced while requests were still coming.
+        /// </summary>
+        private static long deferred, merged, ran, forced;
+        /// <summary>
+        /// Longest number of frames between a batch's first call and its run.
+        /// </summary>
+        private static int longestWait;
         private static bool OcclusionPrefix()
         {
             // The game's method runs as usual when the tick itself is calling it, when the fix is
@@ -96,20 +112,29 @@
             if (running || !Occlusion.Active || Environment.CurrentManagedThreadId != Plugin.MainThread) return true;
             // The first held-back call of a batch counts as deferred, each further one before the
             // tick runs as merged; three calls in one frame give deferred 1 and merged 2.
-            if (pending) merged++; else deferred++;
+            // The first call of a batch also records firstFrame, from which the wait limit counts.
+            if (pending) merged++; else { deferred++; firstFrame = Time.frameCount; }
             pending = true;
             // askedFrame holds the latest request's frame, so a call in a later frame pushes the
-            // run back again.
+            // run back again, but only until OcclusionMaxWait frames have passed since firstFrame.
             askedFrame = Time.frameCount;
             return false;
         }
         private static void OcclusionTick()
         {
             if (!pending) return;
-            // Waits until a frame after the last request; once the fix is switched off, a pending
-            // call runs at once so it is not lost.
-            if (Occlusion.Active && Time.frameCount <= askedFrame) return;
+            var active = Occlusion.Active;
+            var now = Time.frameCount;
+            // Waits until a frame after the last request, or until OcclusionMaxWait frames have
+            // passed since the batch's first call, so requests in every frame cannot hold the run
+            // back for ever; once the fix is switched off, a pending call runs at once so it is
+            // not lost.
+            var due = OcclusionMaxWait > 0 && now - firstFrame >= OcclusionMaxWait;
+            if (active && now <= askedFrame && !due) return;
             pending = false;
+            // Counted as forced only when the old rule alone would still have waited.
+            if (active && now <= askedFrame) forced++;
+            longestWait = Math.Max(longestWait, now - firstFrame);
             // running makes OcclusionPrefix pass this call to the game; finally clears it even
             // when the call throws.
             running = true;
@@ -216,7 +241,8 @@
         /// float.MaxValue.
         /// </summary>
         internal static string Summary() =>
-            $"sound occlusion: {deferred} moved one frame on, {merged} merged, {ran} run; " +
+            $"sound occlusion: {deferred} moved one frame on, {merged} merged, {ran} run, " +
+            $"{forced} run early at the wait limit, longest wait {longestWait} frames; " +
             $"lamp shadows: {seen} lights" + (seen > 0 ? $", game fade distance {smallest:0} to {largest:0} m" : "");
     }
 }
